The default starter ship name is always "{Player}'s New ship", no matter what the player already owns. A player who creates several ships without renaming them ends up with a hangar full of identical names that cannot be told apart in lists or pickers. The default name builder should optionally accept the names the player already has, and then pick the first free numbered variant ("Bob's New ship 2", "Bob's New ship 3", …). The numbered name must still respect the 30-character limit and the character rules. Callers that pass only the player name must get exactly what they get today.

Right now `BuildDefaultNewShipName` takes only the player display name. It sanitizes it, falls back to "Player" when nothing usable is left, and appends `DefaultNewShipSuffix`. If the result is longer than `MaxLength`, it cuts the owner part to `MaxLength - DefaultNewShipSuffix.Length` characters, which is 19, and normalizes again. The output depends only on the player name. Every ship created from the default therefore gets the same name, and nothing in the rules offers a way around that.

I want an optional second parameter, a sequence of names already taken. Making it optional and defaulting it to null keeps every existing call valid and leaves the result unchanged. The client manufacture screen and the hangar's add-ship input both call it with just `NetClient.Instance?.PlayerName`. The test that a 40-character player name yields a 30-character default also stays valid, because with no taken names the code returns the same base candidate as before.

The truncation logic has to run for different suffix lengths, so I pull it into a private helper that composes the name from the owner fragment and an extra number part. The number part is either empty or something like " 2". The helper does what the current body does with `DefaultNewShipSuffix + numberSuffix` in place of the bare suffix: normalize the full name, and if that fails, cut the owner to the room that is left and normalize again. Its "New ship" fallbacks also receive the number part, so even that degenerate path stays distinct. I considered a second overload that duplicates the body for numbered names. That would copy the length arithmetic twice, and the whole point is that the arithmetic is the same with a longer suffix.

The length comment has to change with it. The plain suffix is still 11 characters, which leaves 19 for the owner. With " 2" the suffix is 13 and the owner gets 17. With " 99" it is 14 and the owner gets 16. The fallback condition `maxOwner < 1` cannot trigger for any suffix this code builds, but I keep it because it is the existing guard.

Duplicate detection compares normalized forms. I run each existing name through `TryNormalize` and put it in a set. Names that fail normalization or come out empty are skipped, since no valid ship can carry them and they can never collide with a generated name. Normalizing first means a stored name with extra inner spaces or surrounding whitespace still counts as the same name. I compare with `StringComparer.OrdinalIgnoreCase`. To a player, "bob's new ship" and "Bob's New ship" read as the same name, and the purpose is to keep entries in a list distinguishable. Whether the server itself enforces case-sensitive uniqueness still has to be checked. Nothing here enforces uniqueness anyway: it only picks a nicer default.

The search starts at 2, because the unnumbered name already plays the role of the first ship, and stops at a fixed upper bound. I cap it at 99 so a pathological list cannot turn this into a long loop. If every variant up to 99 is taken, the builder returns the plain base name. A duplicate is acceptable at that point, because this is only a suggestion the player can edit. Throwing or returning an empty string would break callers, who put the value straight into an input field.

Here are some examples. For player "Bob" with no list, the result is "Bob's New ship" both before and after the change. For "Bob" with the list containing "Bob's New ship", the current code has no way to react and returns the same colliding name. The new code returns "Bob's New ship 2". With "bob's new ship" and "Bob's New ship 2" in the list, it returns "Bob's New ship 3". For a player name of forty 'p' characters, the base name is 19 p's plus the suffix, 30 characters. If that is taken, the next candidate is 17 p's followed by "'s New ship 2", also exactly 30. The next candidate cannot simply be the base name plus " 2", because that would be 32 characters and would fail normalization.

The "Player" fallback for blank or fully stripped display names goes through the same path, so it gets numbered variants as well. Owner truncation still uses `Substring` on the sanitized fragment exactly as before. I do not change how a cut that ends on a space looks, since that would alter today's outputs for callers that pass no list.

Another change is the `System.Collections.Generic` import for `IEnumerable<string>` and `HashSet<string>`. I put the upper bound in a private constant next to the suffix constant rather than a bare literal in the loop. `TryNormalize`, `IsAllowedChar` and `SanitizeOwnerFragment` stay untouched, so every other validation behavior stays the same.

Tests should pin down several things. The one-argument call and a null or empty list give identical results. A taken base name yields " 2". The comparison ignores case. A gap is filled, so a list holding the base name and " 3" gives " 2". The long-name case stays at exactly 30 characters with a number. Exhausting the range falls back to the base name.

@@ -4,6 +4,7 @@
  * characters from the player name and shortening the player part if the result would be too long.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace VelteDor.Shared.Gameplay;
@@ -15,31 +16,72 @@
     /// <summary>Appended after the player name: <c>{Player}'s New ship</c>.</summary>
     public const string DefaultNewShipSuffix = "'s New ship";
 
+    // Highest number tried when the default name is already taken ("{Player}'s New ship 99").
+    private const int MaxDuplicateNumber = 99;
+
     /// <summary>
-    /// Default blueprint name for server-created starter ships.
+    /// Default blueprint name for server-created starter ships. When <paramref name="existingNames"/>
+    /// is given and already holds the default name (compared case-insensitively after normalizing),
+    /// the first free numbered variant is returned instead, e.g. <c>{Player}'s New ship 2</c>.
     /// </summary>
-    public static string BuildDefaultNewShipName(string? playerDisplayName)
+    public static string BuildDefaultNewShipName(string? playerDisplayName, IEnumerable<string>? existingNames = null)
     {
         var owner = SanitizeOwnerFragment(playerDisplayName);
         if (string.IsNullOrEmpty(owner))
             owner = "Player";
 
-        if (TryNormalize(owner + DefaultNewShipSuffix, out var withSuffix))
+        var baseName = ComposeDefaultName(owner, string.Empty);
+        var taken = CollectTakenNames(existingNames);
+        if (!taken.Contains(baseName))
+            return baseName;
+
+        for (var n = 2; n <= MaxDuplicateNumber; n++)
+        {
+            var candidate = ComposeDefaultName(owner, " " + n);
+            if (!taken.Contains(candidate))
+                return candidate;
+        }
+
+        // Every numbered variant is taken; a duplicate suggestion is still better than none.
+        return baseName;
+    }
+
+    private static string ComposeDefaultName(string owner, string numberSuffix)
+    {
+        var suffix = DefaultNewShipSuffix + numberSuffix;
+        if (TryNormalize(owner + suffix, out var withSuffix))
             return withSuffix;
 
-        // The suffix is 11 characters, which leaves 19 for the owner. For example, a 25-character
-        // name is cut to 19, so the whole name is exactly 30.
-        var maxOwner = MaxLength - DefaultNewShipSuffix.Length;
+        // The plain suffix is 11 characters, which leaves 19 for the owner. For example, a
+        // 25-character name is cut to 19, so the whole name is exactly 30. A number such as " 2"
+        // makes the suffix 13 characters and leaves 17 for the owner.
+        var maxOwner = MaxLength - suffix.Length;
         if (maxOwner < 1)
-            return "New ship";
+            return "New ship" + numberSuffix;
 
         if (owner.Length > maxOwner)
             owner = owner.Substring(0, maxOwner);
 
-        if (!TryNormalize(owner + DefaultNewShipSuffix, out var fallback))
-            return "New ship";
+        if (!TryNormalize(owner + suffix, out var fallback))
+            return "New ship" + numberSuffix;
 
         return fallback;
+    }
+
+    private static HashSet<string> CollectTakenNames(IEnumerable<string>? existingNames)
+    {
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (existingNames == null)
+            return taken;
+
+        foreach (var name in existingNames)
+        {
+            // Names are compared in normalized form, so "Bob's  New ship" still counts as taken.
+            if (TryNormalize(name, out var normalized) && !string.IsNullOrEmpty(normalized))
+                taken.Add(normalized);
+        }
+
+        return taken;
     }
 
     private static string SanitizeOwnerFragment(string? playerDisplayName)
